Saving a payment application, a bill split, a tax invoice or a job order always holds up the calling thread until the server has answered. A screen that saves directly from its own thread therefore cannot repaint or take input meanwhile, and a payment application sends three DataSets in one request. These four saves should also be possible without waiting: the caller is told when the save ends, gets the server's answer and its refreshed DataSets, and can tell a failed call from a refused one. Edits made while a save is under way must not leak into it. The existing blocking calls keep working unchanged.

Every operation here has one form only. As the comment at the head of the file says, a method packs its arguments into an object array, passes the array to Invoke and unpacks the reply. Invoke returns when the reply is in, so the calling thread is held for the whole round trip: sending the DataSets, the work on the server, and reading the answer. For a desktop screen that calls from its own thread, that is time in which nothing is painted and no key is taken.

The four saves I want to free are SaveApplyAll, SaveAccountForDispart, SaveTaxApply and SaveJobOrderAll. They carry whole DataSets, and SaveApplyAll carries three in each direction. Their reply has one shape: element 0 is the bool, and the elements after it are the server's copies of the ref DataSets in declaration order. The wrapper layer calls them as plain statements such as ret = wSv.SaveApplyAll(ref applyData, ref applyBalanceData, ref applyGoodsData), and those calls must go on compiling and behaving as they do. So the new form stands beside the old one and leaves it alone.

The natural tool is InvokeAsync on the SOAP base class. It takes the same operation name and object array as Invoke, plus a callback and a state object. The name has to stay that of the blocking method, "SaveApplyAll" and not the Async name, because that method carries the SOAP attributes from which the request is built. Nothing new is declared to the server. The request keeps its operation, its parameter order and its credential header, so the wire format does not move.

I could tell callers to wrap the blocking method in a worker thread instead. That works, but every screen would have to marshal the result back to its own thread and invent its own way to carry an exception. InvokeAsync already does both: it posts the completion to the synchronization context that was current when the call started, which on a forms thread is that same thread, and it delivers a failure as data. If there is no such context, the event arrives on a pool thread, as with any component that follows this pattern.

A ref parameter cannot survive in the asynchronous form, since the method has returned before the server's copies exist. The refreshed DataSets therefore have to travel in the event. This also changes who decides about replacement. The blocking save puts the server's copy into the caller's variable itself, while the asynchronous one leaves the caller's DataSet as it is and offers the copy. That is the right way round here, because the user may have typed something in the meantime and only the screen knows whether to overwrite it.

That live screen brings a hazard the blocking form does not have for a single-threaded caller. The request body may be written after InvokeAsync has returned, on another thread, while the grid is still changing the very rows being written out. A DataSet is not safe for that, and even without a crash the server could receive half of an edit. So I send DataSet.Copy() of each argument, taken before the method returns. Copy keeps the row states and original values, which a save on the server side probably depends on to tell new rows from changed ones. A null argument stays null instead of failing in the copy. The price is memory for one more copy per save, which is acceptable for data a user edits by hand.

idData in SaveTaxApply gets the same treatment although it is never read back. It goes into the same request, so it is exposed to the same race, and leaving it out would be an easy mistake because the blocking method treats it differently from taxInvoiceData.

For the event arguments I prefer one class for all four operations to one each. The replies differ only in how many DataSets follow the bool, so a Saved property and a GetServerData(index) method cover them. The index counts from 0 over the ref DataSets and is shifted by one inside, so callers need not know that element 0 is the return value. The cost is that the three DataSets of the payment application are told apart by number, so the comment on that event states their order. Each operation still has its own event, so a job order handler never has to sort out tax invoice replies.

Take a payment application whose reply is true followed by refreshed DataSets A, B and G. With the blocking method the caller waits, then finds G in applyGoodsData, taken from element 3, and receives true. With the asynchronous form the call returns first, and later the handler reads Saved as true, GetServerData(0) as A, GetServerData(1) as B and GetServerData(2) as G, the last again from element 3. The caller's own three variables still refer to the objects it had.

Now take a call that ends in a SoapException. The blocking form throws it out of Invoke, before any assignment. In the asynchronous form there is no caller left on the stack, so the exception arrives in Error. If a handler forgets to check and reads Saved, RaiseExceptionIfNecessary throws a TargetInvocationException with the SoapException inside, instead of letting the read fail on a null array. A refused save is a different case: Error is null and Saved is false. The two outcomes cannot be confused, which matters to someone deciding whether to save again.

Two saves of the same kind may overlap. The base class keeps track of calls under way by their state object, so overlapping calls on one proxy need distinct values, and the same object lets the handler see which save it is being told about. I make the state a required parameter and do not add a shorter overload that would hide the rule. A screen that never overlaps saves can pass null.

I deliberately offer no cancel. Dropping the connection halfway says nothing about whether the server has already stored the rows, and for payment data that doubt is worse than waiting. The Cancelled flag is still passed through, because the base class can report it. One thing has to be checked when a screen adopts this: the proxy's Timeout probably does not limit asynchronous requests the way it limits blocking ones, so a screen may want to show that a save is still running.

The vehicle saves and all the lookups stay as they are. They could take the same shape later, since the helper that raises the event and the argument class know nothing about payments or job orders. The comment at the head of the file does have to change, because it says that each method goes through Invoke and that the caller's references are replaced, and neither holds for the new form.

A test against a stub service should pin down four things. A row changed straight after SaveJobOrderAllAsync returns must not appear in the request, and the caller's DataSet must keep that change when the event arrives. For SaveApplyAllAsync, the three server copies must come out in the order apply, balance, goods. A SOAP fault must reach the handler through Error, with Saved throwing when read. A save with no handler attached must finish quietly. One pass over the existing blocking calls against the same stub would confirm that their requests and results are untouched.

@@ -1,10 +1,15 @@
 /*
  * Client-side SOAP proxy calls for payment applications, bill splitting, tax invoices, job orders
- * and vehicle entry and exit records. Each method packs its arguments into an object array and
- * passes it to Invoke under its own method name, then unpacks the reply. Element 0 is the return
- * value. For ref DataSet parameters, elements 1 onward are the server's copies in declaration
- * order, and they replace the caller's references. Every call sends the SOAP header held in the
- * CredentialSoapHeaderValue member, so that member is state read on each request.
+ * and vehicle entry and exit records. Each blocking method packs its arguments into an object
+ * array and passes it to Invoke under its own method name, then unpacks the reply. Element 0 is
+ * the return value. For ref DataSet parameters, elements 1 onward are the server's copies in
+ * declaration order, and they replace the caller's references. Every call sends the SOAP header
+ * held in the CredentialSoapHeaderValue member, so that member is state read on each request.
+ *
+ * The payment application, bill split, tax invoice and job order saves also have an Async form.
+ * It passes copies of its DataSets to InvokeAsync under the blocking method's name, returns
+ * without waiting, and hands the reply to a Completed event. The caller's DataSets are not
+ * replaced there; the server's copies come with the event.
  */
 namespace RENRILIA.Cargo.Base.WebService {
     using System.Web.Services;
@@ -16,6 +21,22 @@
     /// their callers in WSLayer.WinCargoOps.cs (same conventions as ServiceWse.Operations.cs).
     /// </summary>
     public partial class ServiceWse {
+
+        // The screen stays live while an Async save is under way, and the request may be written
+        // after the call has returned, so what is sent is a copy that later edits cannot reach.
+        // Row states go with the copy, and a null DataSet stays null.
+        private static System.Data.DataSet CopyForSave(System.Data.DataSet data) {
+            return ((data == null) ? null : data.Copy());
+        }
+
+        // Hands a finished Async save to the event of its operation, if anyone listens. A failed
+        // call comes through here too and travels on as Error; it is not thrown.
+        private void RaiseSaveCompleted(System.EventHandler<CargoSaveCompletedEventArgs> handler, object arg) {
+            if (handler != null) {
+                InvokeCompletedEventArgs reply = ((InvokeCompletedEventArgs)(arg));
+                handler(this, new CargoSaveCompletedEventArgs(reply.Results, reply.Error, reply.Cancelled, reply.UserState));
+            }
+        }
 
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
@@ -55,6 +76,26 @@
             return ((bool)(results[0]));
         }
 
+        /// <summary>
+        /// Raised when a save started with SaveApplyAllAsync has ended. Its server data are, from
+        /// index 0, the apply, the apply balance and the apply goods DataSets.
+        /// </summary>
+        public event System.EventHandler<CargoSaveCompletedEventArgs> SaveApplyAllCompleted;
+
+        /// <summary>
+        /// Starts SaveApplyAll and returns without waiting; SaveApplyAllCompleted brings the
+        /// outcome. userState comes with it and must differ between saves under way at once.
+        /// </summary>
+        public void SaveApplyAllAsync(System.Data.DataSet applyData, System.Data.DataSet applyBalanceData, System.Data.DataSet applyGoodsData, object userState) {
+            this.InvokeAsync("SaveApplyAll", new object[] {
+                        CopyForSave(applyData), CopyForSave(applyBalanceData), CopyForSave(applyGoodsData)},
+                        this.OnSaveApplyAllCompleted, userState);
+        }
+
+        private void OnSaveApplyAllCompleted(object arg) {
+            this.RaiseSaveCompleted(this.SaveApplyAllCompleted, arg);
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/SaveAccountForDispart", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -67,6 +108,22 @@
             return ((bool)(results[0]));
         }
 
+        /// <summary>Raised when a save started with SaveAccountForDispartAsync has ended; server data 0 is the account DataSet.</summary>
+        public event System.EventHandler<CargoSaveCompletedEventArgs> SaveAccountForDispartCompleted;
+
+        /// <summary>
+        /// Starts SaveAccountForDispart without waiting; userState as in SaveApplyAllAsync.
+        /// </summary>
+        public void SaveAccountForDispartAsync(System.Data.DataSet accountData, string sourceAccountID, object userState) {
+            this.InvokeAsync("SaveAccountForDispart", new object[] {
+                        CopyForSave(accountData), sourceAccountID},
+                        this.OnSaveAccountForDispartCompleted, userState);
+        }
+
+        private void OnSaveAccountForDispartCompleted(object arg) {
+            this.RaiseSaveCompleted(this.SaveAccountForDispartCompleted, arg);
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/SaveTaxApply", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -79,6 +136,23 @@
             return ((bool)(results[0]));
         }
 
+        /// <summary>Raised when a save started with SaveTaxApplyAsync has ended; server data 0 is the tax invoice DataSet.</summary>
+        public event System.EventHandler<CargoSaveCompletedEventArgs> SaveTaxApplyCompleted;
+
+        /// <summary>
+        /// Starts SaveTaxApply without waiting; userState as in SaveApplyAllAsync.
+        /// </summary>
+        public void SaveTaxApplyAsync(System.Data.DataSet taxInvoiceData, System.Data.DataSet idData, object userState) {
+            // idData is not read back, but it is sent in the same request, so it is copied too.
+            this.InvokeAsync("SaveTaxApply", new object[] {
+                        CopyForSave(taxInvoiceData), CopyForSave(idData)},
+                        this.OnSaveTaxApplyCompleted, userState);
+        }
+
+        private void OnSaveTaxApplyCompleted(object arg) {
+            this.RaiseSaveCompleted(this.SaveTaxApplyCompleted, arg);
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/NewJobOrderID", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -102,6 +176,22 @@
             return ((bool)(results[0]));
         }
 
+        /// <summary>Raised when a save started with SaveJobOrderAllAsync has ended; server data 0 is the job order DataSet.</summary>
+        public event System.EventHandler<CargoSaveCompletedEventArgs> SaveJobOrderAllCompleted;
+
+        /// <summary>
+        /// Starts SaveJobOrderAll without waiting; userState as in SaveApplyAllAsync.
+        /// </summary>
+        public void SaveJobOrderAllAsync(System.Data.DataSet jobOrderData, object userState) {
+            this.InvokeAsync("SaveJobOrderAll", new object[] {
+                        CopyForSave(jobOrderData)},
+                        this.OnSaveJobOrderAllCompleted, userState);
+        }
+
+        private void OnSaveJobOrderAllCompleted(object arg) {
+            this.RaiseSaveCompleted(this.SaveJobOrderAllCompleted, arg);
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetVehicleEntryByVehicleEntryID", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -246,4 +336,36 @@
             return ((bool)(results[0]));
         }
     }
+
+    /// <summary>
+    /// The outcome of a save started with one of the Async methods of ServiceWse. Check Error
+    /// first: after a failed call the members below throw, with the failure as inner exception.
+    /// </summary>
+    public class CargoSaveCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private readonly object[] results;
+
+        internal CargoSaveCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>What the blocking method would have returned.</summary>
+        public bool Saved {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((bool)(this.results[0]));
+            }
+        }
+
+        /// <summary>
+        /// The server's copy of a DataSet that the blocking method takes by ref, counted from 0 in
+        /// that method's declaration order.
+        /// </summary>
+        public System.Data.DataSet GetServerData(int index) {
+            this.RaiseExceptionIfNecessary();
+            // Element 0 of the reply is the return value, so the DataSets start at element 1.
+            return ((System.Data.DataSet)(this.results[index + 1]));
+        }
+    }
 }
